The global day, month, ordinal, verify-style and time zone tables are bare arrays and lists, and each counts in its own way. Days start at Sunday, months sit one below their number, and time zones start with an empty entry and move in half hours. Every caller has to know that arithmetic, and a slip usually yields a wrong label instead of an error.

Callers should be able to ask for a label by its natural value, and to go from a verify-style label or UTC offset back to its position. The tables themselves must stay exactly as they are.

The tables in GlobaVaribles are public static arrays plus one list, and the only way to use them is to index them directly. That is workable as long as every caller remembers how each one counts, but the rules differ from table to table, and nothing in the type of a string array tells a caller which rule applies.

The month tables show the trouble best. January is the first entry, so a month number taken from a DateTime has to be lowered by one. For a date in March the number is 3, and strMonths[3] is "April". No exception appears; the label is simply wrong. Only December, at 12, runs past the end and fails, so a mistake of this kind can go unnoticed for eleven months of the year. With GetMonthName(3, false) the shift happens in one place and the answer is "March"; with true it is "Mar.".

The ordinal table has the same one-off base and an extra trap: it is called strMonth, a single letter away from strMonths, and it has six entries starting at "1st". Indexing it with 2 gives "3rd". GetOrdinalName(2) gives "2nd", and its name cannot be confused with the month lookup. The days are easier, since DayOfWeek starts with Sunday at zero, but a caller still needs a cast, and the choice between the long and short table. Giving them the same shape as the months costs little and keeps the set uniform.

The time zone list is the least obvious. Entry 0 is empty, the real entries begin at UTC-12:30, and they climb in half-hour steps to UTC+13:30 at 53. Turning a stored position into an offset, or an offset into a position, means knowing where zero sits and how wide a step is. I want that knowledge beside the list and nowhere else.

The zero entry, "UTC", is at position 26, so the offset for a position is the distance from 26 times thirty minutes. Position 42 is sixteen steps above, which is 480 minutes, or eight hours, and the label there is "UTC+08:00". Position 1 is twenty-five steps below, which is minus 750 minutes, and the label is "UTC-12:30". The same two constants drive the reverse direction, so the two lookups cannot drift apart from each other.

I consider parsing the label text as an alternative. It would survive a reordering of the list, but it needs special handling for the bare "UTC", for the sign and for the empty entry, and it would break if an entry were ever replaced by translated text. The positions are the stable part of this list, since a position is probably what gets saved, so I rely on them and say so in a comment next to the constants.

Changing the tables instead, for example by putting an empty entry in front of the months so that the numbers line up, is out of the question. Any code that already subtracts one would then be wrong, and the arrays are public. Making them private or read-only has the same cost. So the tables keep their names, contents and order, and the lookups only sit on top of them. Callers already read members of GlobaVaribles directly, such as DateFormatStr and MininumTime, and static methods on the same class fit that habit.

Because the arrays can be written to at run time, the lookups must not work from copies. Each reads the current table at the moment of the call, so if some code replaces strMonths[0], GetMonthName(1, false) returns the replacement. The range checks also use the current length of the table and not a literal count, which avoids a second place that has to agree with the data.

Bad input needs one rule that holds for all of them. When the caller supplies a number or day and the table has no such entry, the lookup throws ArgumentOutOfRangeException with the parameter name. Direct indexing already fails on positions outside an array, so this is no stricter in substance, only clearer about which argument is at fault. Returning an empty string would hide exactly the sort of mistake I am trying to bring into the open.

The reverse lookups are different, because a label or an offset that the table does not hold is an ordinary answer and not a programming error. For verify styles I return -1, as Array.IndexOf does, since position 0 is a real entry, "FP/PW/RF/FACE". The match is exact and case-sensitive: "FACE" gives 15, while "face" gives -1. That matters because "FP/RF" and "FP&RF" are separate entries, and loose matching could blur them.

For time zones, 0 is the natural answer for "no entry", since the list already keeps an empty string there. An offset of +05:45 is 345 minutes, which is not a whole number of half-hour steps, so it gives 0 and is never rounded to a neighbour. An offset of +14:00 would land on 54, just past the end, and also gives 0. In the other direction, position 0 has no offset, so GetTimeZoneOffset returns a nullable TimeSpan that is null there; returning zero would make "nothing chosen" look like UTC. Working in ticks also means that an offset with stray seconds is rejected and not silently truncated.

Two comments need a word as well. The description at the top of the file speaks of plain static fields that callers read and write directly, and the class summary talks only about static state and locking. Both should mention the lookups, and the class summary should say that they read the live tables, because that is the behaviour someone changing an entry will depend on. The lookups take no lock, in line with what that summary already says about the accessors.

Nothing existing changes its result. Whether other code currently indexes these tables with its own arithmetic still has to be checked, and any such code can move over at its own pace, since both routes read the same data. I do not touch the language setting either: the lookups return whatever text the tables hold, and translating it remains a separate matter.

A test should pin the ends of each table: Sunday and Saturday, months 1 and 12 in both forms, ordinals 1 and 6, with 0 and one past the end throwing. For verify styles, feeding each label's position back through both lookups should return the same position. For time zones, positions 1 to 53 should survive the trip to an offset and back, and the offset at each should agree with the label's text, which guards the constant 26 against someone inserting an entry. The cases +05:45, +14:00 and position 0 complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings and constant tables for the rest of the program. GlobaVaribles keeps
  * plain static fields that any caller reads and writes directly, so a value set in one place, such
- * as the date format or current language, is seen everywhere in the process. Several classes are
+ * as the date format or current language, is seen everywhere in the process. It also holds the day,
+ * month, ordinal, verify-style and time zone tables, together with lookup methods that know how
+ * each table is indexed. Several classes are
  * marked [Serializable] and carry settings: ExportSetting bundles one ExportFileSetting with a
  * list of ExportField entries, and LocalTaskPlan and WDMSSettings each offer an Equals overload
  * that compares every field. The remaining classes hold name and value constants, plus a
@@ -112,7 +114,9 @@
 
     /// <summary>
     /// Process-wide static state. The accessors take no lock; obj is a public object that callers
-    /// can lock on when they need to coordinate access.
+    /// can lock on when they need to coordinate access. The lookup methods beside the label tables
+    /// read those tables at the time of the call, so an entry replaced at run time is what they
+    /// return, and they take no lock either.
     /// </summary>
     public class GlobaVaribles
     {
@@ -172,6 +176,19 @@
         public static string[] strDaysAbbr = { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
 
         /// <summary>
+        /// Returns the name of a day from strDays, or from strDaysAbbr when abbreviated is true. A
+        /// value outside the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDayName(DayOfWeek day, bool abbreviated)
+        {
+            string[] names = abbreviated ? strDaysAbbr : strDays;
+            int index = (int)day;
+            if (index < 0 || index >= names.Length)
+                throw new ArgumentOutOfRangeException("day");
+            return names[index];
+        }
+
+        /// <summary>
         /// Month names are zero-based: month n of a DateTime sits at index n - 1, so March (3) is
         /// strMonths[2]. strMonthsAbbr uses the same positions.
         /// </summary>
@@ -180,9 +197,34 @@
         public static string[] strMonthsAbbr = { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.", "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
 
         /// <summary>
+        /// Returns the name of a month from strMonths, or from strMonthsAbbr when abbreviated is
+        /// true. The month is numbered as in DateTime.Month, so 1 is January; a number outside the
+        /// table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMonthName(int month, bool abbreviated)
+        {
+            string[] names = abbreviated ? strMonthsAbbr : strMonths;
+            if (month < 1 || month > names.Length)
+                throw new ArgumentOutOfRangeException("month");
+            return names[month - 1];
+        }
+
+        /// <summary>
         /// Six ordinals, with index 0 holding "1st"; any index past 5 is out of range.
+        /// GetOrdinalName takes the number itself instead of the index.
         /// </summary>
         public static string[] strMonth = { "1st", "2nd", "3rd", "4th", "5th", "6th" };
+
+        /// <summary>
+        /// Returns the ordinal for a number from strMonth, so 1 gives "1st". A number the table
+        /// does not cover throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOrdinalName(int number)
+        {
+            if (number < 1 || number > strMonth.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return strMonth[number - 1];
+        }
                
         /// <summary>
         /// Until it is assigned, licenseType holds DEMO, the enum's zero value; NotApproved is -1
@@ -228,6 +270,27 @@
         public static string[] VerifyStyles = new string[] { "FP/PW/RF/FACE", "FP", "PIN", "PW", "RF", "FP/PW", "FP/RF", "PW/RF","PIN&FP", "FP&PW",
     "FP&RF", "PW&RF", "FP&PW&RF", "PIN&FP&PW", "FP&RF/PIN","FACE","FACE&FP","FACE&PW","FACE&RF","FACE&FP&RF","FACE&FP&PW"
     };//Verify styles
+
+        /// <summary>
+        /// Returns the label at a position in VerifyStyles. A position outside the table throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetVerifyStyleName(int verifyStyle)
+        {
+            if (verifyStyle < 0 || verifyStyle >= VerifyStyles.Length)
+                throw new ArgumentOutOfRangeException("verifyStyle");
+            return VerifyStyles[verifyStyle];
+        }
+
+        /// <summary>
+        /// Returns the position of a label in VerifyStyles, or -1 when the table does not hold it.
+        /// The match is exact and case-sensitive, so "FP/RF" and "FP&amp;RF" stay distinct.
+        /// </summary>
+        public static int GetVerifyStyleIndex(string verifyStyleName)
+        {
+            return Array.IndexOf(VerifyStyles, verifyStyleName);
+        }
+
         /// <summary>
         /// Entry 0 is empty. The entries that follow run from UTC-12:30 to UTC+13:30 in half-hour
         /// steps, with "UTC" standing for zero, so an offset's index is one plus its number of
@@ -235,6 +298,41 @@
         /// UTC+13:30 at 53, which makes 54 entries in all.
         /// </summary>
         public static List<string> TimeZoneList = new List<string>() { string.Empty, "UTC-12:30", "UTC-12:00", "UTC-11:30", "UTC-11:00", "UTC-10:30", "UTC-10:00", "UTC-09:30", "UTC-09:00", "UTC-08:30", "UTC-08:00", "UTC-07:30", "UTC-07:00", "UTC-06:30", "UTC-06:00", "UTC-05:30", "UTC-05:00", "UTC-04:30", "UTC-04:00", "UTC-03:30", "UTC-03:00", "UTC-02:30", "UTC-02:00", "UTC-01:30", "UTC-01:00", "UTC-00:30", "UTC", "UTC+00:30", "UTC+01:00", "UTC+01:30", "UTC+02:00", "UTC+02:30", "UTC+03:00", "UTC+03:30", "UTC+04:00", "UTC+04:30", "UTC+05:00", "UTC+05:30", "UTC+06:00", "UTC+06:30", "UTC+07:00", "UTC+07:30", "UTC+08:00", "UTC+08:30", "UTC+09:00", "UTC+09:30", "UTC+10:00", "UTC+10:30", "UTC+11:00", "UTC+11:30", "UTC+12:00", "UTC+12:30", "UTC+13:00", "UTC+13:30" };
+        /// <summary>
+        /// The position of "UTC" in TimeZoneList and the distance between neighbouring entries.
+        /// Both time zone lookups rest on these, so they must follow any change to the list.
+        /// </summary>
+        private const int UtcTimeZoneIndex = 26;
+        private const int TimeZoneStepMinutes = 30;
+
+        /// <summary>
+        /// Returns the UTC offset that a position in TimeZoneList stands for, or null for the empty
+        /// entry at 0. A position outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? GetTimeZoneOffset(int index)
+        {
+            if (index < 0 || index >= TimeZoneList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == 0)
+                return null;
+            return TimeSpan.FromMinutes((index - UtcTimeZoneIndex) * TimeZoneStepMinutes);
+        }
+
+        /// <summary>
+        /// Returns the position in TimeZoneList of a UTC offset. An offset that has no entry, such
+        /// as +05:45 or +14:00, gives 0, the position of the empty entry; it is never rounded.
+        /// </summary>
+        public static int GetTimeZoneIndex(TimeSpan offset)
+        {
+            long step = TimeSpan.FromMinutes(TimeZoneStepMinutes).Ticks;
+            if (offset.Ticks % step != 0)
+                return 0;
+            long index = UtcTimeZoneIndex + offset.Ticks / step;
+            if (index < 1 || index >= TimeZoneList.Count)
+                return 0;
+            return (int)index;
+        }
+
         /// <summary>
         /// This defaults to us, the first member of Languages.
         /// </summary>
